The status change flow decides whether an order may move to a new status, and it has many reasons to give up. The order may still need its pickup code. The app may be offline. Fetching reasons may fail or return nothing. The user may decline a prompt or close the reason dialog. Every one of these returns the same silent null, and nothing is written to the log. When a cancellation or advance does not happen, nobody can later tell which branch stopped it or which reason code was sent. Each decision and outcome of the flow should be traceable in the application log, without recording anything the user typed.

`PrepareAsync` has several exits that return null. The pickup-code block warns with a toast and returns null. Cancellations are sent to one of three reason flows, based on order source and on `OrderDisplay.CancelsPartnerDelivery`. Each of those flows can stop at `EnsureOnline` or at a dismissed `reasonDialog`, and the two that fetch reasons can also stop at a failed or empty reason fetch. The plain cancel confirmation and the early-advance confirmation both return null when declined. To the callers all of these look the same. `OrderManager` and `Orders` both just await `statusChangeFlow.PrepareAsync(...)` and act on whether `change` is null. Some paths show a toast and some show nothing at all, such as a dismissed dialog or a declined confirmation. In every case nothing ends up in a log.

That is a real gap for this component, because it is where routing decisions are made. The order of the three cancellation checks matters, as the comment in `PrepareAsync` says. A marketplace order that would also cancel a partner delivery goes to one flow and not the other. Today there is no record of which flow an order actually went through. If a cancellation reached the server with a `DeliveryReasonCode` instead of a `CancellationReasonCode`, the client side has nothing to show why.

I want one log line at each decision point, carrying the order id and the values that drove the decision. Normal short-circuits go at Debug level: same status, offered option counts, and a change confirmed without reason data. User-driven outcomes go at Information level: declined confirmations, dismissed dialogs, the chosen reason code, and which reason flow a cancellation was routed to. Things that look like failures go at Warning level: offline, a failed partner reason fetch, and an empty reason list from the marketplace service, which the comment already treats as "not available right now".

The logger comes from the framework's standard `ILogger<StatusChangeFlow>`. It is injected with `[Inject]` like the other services here and needs `using Microsoft.Extensions.Logging;`. Blazor hosts register logging by default, so the injection should resolve with no change to service registration. That is probably the case in this program too, but it is worth checking once in the host setup. I use structured message templates with named placeholders such as `{OrderId}`, `{Target}` and `{ReasonCode}` rather than interpolated strings. That way the values stay queryable, and nothing is formatted when the level is off.

For routing, I considered writing the flow name by hand in each of the three branches of `PrepareAsync`. Instead I add a small private helper that takes the order and a flow name. Each branch passes `nameof(...)` of the method it is about to call. The names then cannot drift from the methods they describe, and the helper logs the `Source` and `DeliveryPartner` that made the decision in one place.

`EnsureOnline` is called from all three reason flows. Today it shows the toast without knowing who called it. I give it the order and the flow name so its warning says which flow stopped and for which order. The method is private, so changing its signature touches only the three call sites, and each of those already sits inside a place I am changing anyway. Its doc comment gets updated to say it logs as well as toasts. Its return value and toast text stay exactly as they are.

In the partner flow, the failed-fetch branch currently folds two conditions into one toast: `!reasons.Success` and `reasons.Data is null`. When `reasons.ErrorMessage` is null the user sees only the generic text. The warning logs `Success`, whether `Data` was missing, and the raw `ErrorMessage`, so the two conditions can be told apart afterwards. The empty-list branch today returns the confirmation result inline. I pull that result into a local so I can log whether the plain confirmation was accepted or declined, and then return the same `new StatusChange()` or null as before.

The three dialog results are handled the same way. Each `reason is null ? null : new StatusChange(...)` ternary becomes an explicit null check that logs the dismissal and returns null. After it comes a log of the chosen code and a return of the identical record. The partner flow still builds `new StatusChange(DeliveryReasonCode: reason.Code)`. The two marketplace flows still build `new StatusChange(reason.Code, reason.Description)`. The comment about only the code going into `DeliveryReasonCode` remains true and stays above that return.

One edge case deserves care. In the reason-list flow that uses `RequiresDetail`, the returned `Description` can be the user's own typed text rather than a listed label, as the existing comment says. That text is free user input and may contain customer details, so I do not log `Description` anywhere. For that flow I log only the code, plus whether the chosen reason required detail. That flag is computed with the same predicate the dialog gets: an `r.RequiresDetail` match on `r.Id.ToString()`. The marketplace reason flow whose descriptions come from the service has no typed text, but I keep it consistent and log only the code there too. In the rule-based flow I also log `options.Count` together with the delivery type. If `For(o.Food99DeliveryType)` ever yields an empty list, the dialog would open with nothing to choose, and the log would then show a count of zero next to the delivery type that produced it.

Here is a concrete case. Take an order with a partner delivery that is cancelled while the partner service returns `Success` false with a null `ErrorMessage`. Under the present lines the user sees "Não foi possível cancelar o pedido.", `PrepareAsync` returns null, and nothing else happens. Under the new lines the same toast appears and the same null is returned. Before that, though, the log gets an Information line saying the cancellation was routed to `PreparePartnerCancelAsync` with its source and partner. It then gets a Warning with the order id, the partner, success false, data missing false or true, and a null error.

A second case: `PrepareAsync` is called with `target` equal to `o.Status`. Today it returns an empty `StatusChange` immediately. After the change it returns the same empty record and writes one Debug line saying the order is already in that status.

A scheduled order advanced early, where the user presses "Voltar", still returns null. It now leaves an Information line naming the order and target. A normal advance that passes every check still returns an empty `StatusChange`, now with a Debug line giving the from and to statuses.

Nothing a caller can observe changes apart from the log output. Toast texts, the order of the cancellation checks, the prompts and their button labels, and the shape and contents of every `StatusChange` all stay the same. The `StatusChange` record and `PrepareAsync`'s signature are untouched, so both call sites compile as they do now.

A test with a fake `ILogger` should pin down a few things. The routing line names the expected method when a marketplace order also cancels a partner delivery. The offline path logs the flow name and still returns null. A dismissed dialog logs a dismissal and returns null. A chosen reason that required typed detail logs its code but never the typed description.

@@ -13,6 +13,7 @@
 using RalriVan.Shared.Enums;
 using RalriVan.Shared.Models.Order;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using RalriVan.Utilities;
 
 namespace RalriVan.Components.Shared;
@@ -23,6 +24,7 @@
     [Inject] IConnectivityService Connectivity { get; set; }
     [Inject] IPartnerDeliveryService PartnerDeliveryService { get; set; }
     [Inject] IIFoodApiService IFoodService { get; set; }
+    [Inject] ILogger<StatusChangeFlow> Logger { get; set; }
     ReasonDialog reasonDialog;
 
     /// <summary>Confirma a mudança de status e coleta o que a API exige.</summary>
@@ -31,10 +33,12 @@
         // Same status means nothing to confirm, so the change proceeds with no reason data.
         if (target == o.Status)
         {
+            Logger.LogDebug("Order {OrderId} is already {Status}; status change proceeds without confirmation.", o.Id, target);
             return new StatusChange();
         }
         if (OrderDisplay.AwaitsPickupCode(o, target))
         {
+            Logger.LogInformation("Order {OrderId} blocked from {From} to {Target}: pickup code not validated yet.", o.Id, o.Status, target);
             Toast.Warning("Valide o código de coleta do entregador iFood antes de avançar o pedido.");
             return null;
         }
@@ -45,28 +49,34 @@
         // handled before the OrderSource.IFood check.
         if (target == OrderStatus.Cancelled && o.Source == OrderSource.Food99)
         {
+            LogCancelRoute(o, nameof(PrepareFood99CancelAsync));
             return await PrepareFood99CancelAsync(o, code);
         }
         if (target == OrderStatus.Cancelled && OrderDisplay.CancelsPartnerDelivery(o))
         {
+            LogCancelRoute(o, nameof(PreparePartnerCancelAsync));
             return await PreparePartnerCancelAsync(o, code);
         }
         if (target == OrderStatus.Cancelled && o.Source == OrderSource.IFood)
         {
+            LogCancelRoute(o, nameof(PrepareIFoodCancelAsync));
             return await PrepareIFoodCancelAsync(o, code);
         }
 
         // Only cancellations that matched no reason flow above get this plain yes/no confirmation.
         if (target == OrderStatus.Cancelled && !await Toast.ConfirmAsync(OrderDisplay.CancelConfirmText(o, code), "Cancelar pedido", "Cancelar pedido", "Voltar"))
         {
+            Logger.LogInformation("Cancellation of order {OrderId} declined at the plain confirmation (source {Source}).", o.Id, o.Source);
             return null;
         }
         // Checked for any target that reaches here. Declining the early-advance prompt aborts the
         // change.
         if (IFoodOrderDisplay.AdvancesBeforePreparation(o, target) && !await Toast.ConfirmAsync(IFoodOrderDisplay.EarlyAdvanceText(o), "Pedido agendado", "Avançar", "Voltar"))
         {
-            return null;
-        }
+            Logger.LogInformation("Early advance of scheduled order {OrderId} to {Target} declined.", o.Id, target);
+            return null;
+        }
+        Logger.LogDebug("Order {OrderId} change from {From} to {Target} confirmed without reason data.", o.Id, o.Status, target);
         return new StatusChange();
     }
 
@@ -74,7 +84,7 @@
     {
         // Each reason flow fetches or submits data for the server, so it stops with an error toast
         // while offline.
-        if (!EnsureOnline())
+        if (!EnsureOnline(o, nameof(PreparePartnerCancelAsync)))
         {
             return null;
         }
@@ -82,6 +92,7 @@
         // A failed fetch shows the service's message if it has one, otherwise a generic one.
         if (!reasons.Success || reasons.Data is null)
         {
+            Logger.LogWarning("Fetching partner delivery cancel reasons failed for order {OrderId} (partner {DeliveryPartner}, success {Success}, data missing {DataMissing}): {Error}", o.Id, o.DeliveryPartner, reasons.Success, reasons.Data is null, reasons.ErrorMessage);
             Toast.Error(reasons.ErrorMessage ?? "Não foi possível cancelar o pedido.");
             return null;
         }
@@ -89,19 +100,28 @@
         // delivery reason.
         if (reasons.Data.Count == 0)
         {
-            return await Toast.ConfirmAsync(OrderDisplay.CancelConfirmText(o, code), "Cancelar pedido", "Cancelar pedido", "Voltar") ? new StatusChange() : null;
+            var confirmed = await Toast.ConfirmAsync(OrderDisplay.CancelConfirmText(o, code), "Cancelar pedido", "Cancelar pedido", "Voltar");
+            Logger.LogInformation("No partner delivery cancel reasons offered for order {OrderId}; plain confirmation {Outcome}.", o.Id, confirmed ? "accepted" : "declined");
+            return confirmed ? new StatusChange() : null;
         }
 
         var options = reasons.Data.Select(r => new ReasonOption(r.Code, r.Description)).ToList();
+        Logger.LogDebug("Offering {Count} partner delivery cancel reasons for order {OrderId}.", options.Count, o.Id);
         var reason = await reasonDialog.ChooseAsync(options, $"Cancelar pedido #{code} e a entrega {RalriVan.Shared.Rules.PartnerDeliveryRules.Name(o.DeliveryPartner)}", "Cancelar pedido");
+        if (reason is null)
+        {
+            Logger.LogInformation("Partner delivery cancel reason dialog dismissed for order {OrderId}.", o.Id);
+            return null;
+        }
+        Logger.LogInformation("Order {OrderId} cancellation with partner delivery reason {ReasonCode}.", o.Id, reason.Code);
         // Only the code is passed on, and only as DeliveryReasonCode; the cancellation reason
         // fields stay null.
-        return reason is null ? null : new StatusChange(DeliveryReasonCode: reason.Code);
+        return new StatusChange(DeliveryReasonCode: reason.Code);
     }
 
     async Task<StatusChange> PrepareIFoodCancelAsync(OrderResponse o, string code)
     {
-        if (!EnsureOnline())
+        if (!EnsureOnline(o, nameof(PrepareIFoodCancelAsync)))
         {
             return null;
         }
@@ -110,40 +130,64 @@
         // no fallback confirmation here, unlike the partner flow.
         if (reasons.Count == 0)
         {
+            Logger.LogWarning("No cancellation reasons returned for order {OrderId}; cancellation not available now.", o.Id);
             Toast.Error("O iFood não liberou o cancelamento deste pedido agora.");
             return null;
         }
 
+        Logger.LogDebug("Offering {Count} cancellation reasons for order {OrderId}.", reasons.Count, o.Id);
         var reason = await reasonDialog.ChooseAsync(reasons, $"Cancelar pedido #{code} no iFood", "Cancelar pedido");
-        return reason is null ? null : new StatusChange(reason.Code, reason.Description);
+        if (reason is null)
+        {
+            Logger.LogInformation("Cancellation reason dialog dismissed for order {OrderId}.", o.Id);
+            return null;
+        }
+        Logger.LogInformation("Order {OrderId} cancellation with reason {ReasonCode}.", o.Id, reason.Code);
+        return new StatusChange(reason.Code, reason.Description);
     }
 
     async Task<StatusChange> PrepareFood99CancelAsync(OrderResponse o, string code)
     {
-        if (!EnsureOnline())
+        if (!EnsureOnline(o, nameof(PrepareFood99CancelAsync)))
         {
             return null;
         }
         var all = RalriVan.Shared.Rules.Food99CancelReasons.For(o.Food99DeliveryType);
         var options = all.Select(r => new ReasonOption(r.Id.ToString(), r.Label)).ToList();
+        Logger.LogDebug("Offering {Count} cancellation reasons for delivery type {DeliveryType} on order {OrderId}.", options.Count, o.Food99DeliveryType, o.Id);
         // The predicate matches options to the rule list by the Id string. For options that
         // require detail, the returned Description is the user's typed text rather than the listed
         // label.
         var reason = await reasonDialog.ChooseAsync(options, $"Cancelar pedido #{code} na 99Food", "Cancelar pedido", option => all.Any(r => r.RequiresDetail && r.Id.ToString() == option.Code));
-        return reason is null ? null : new StatusChange(reason.Code, reason.Description);
+        if (reason is null)
+        {
+            Logger.LogInformation("Cancellation reason dialog dismissed for order {OrderId}.", o.Id);
+            return null;
+        }
+        // The description may be the user's typed detail, so only the code and whether detail was
+        // required are logged.
+        Logger.LogInformation("Order {OrderId} cancellation with reason {ReasonCode} (detail required {RequiresDetail}).", o.Id, reason.Code, all.Any(r => r.RequiresDetail && r.Id.ToString() == reason.Code));
+        return new StatusChange(reason.Code, reason.Description);
     }
 
     /// <summary>
-    /// Returns false after showing the error toast, so callers only need to return null.
+    /// Returns false after logging which flow stopped and showing the error toast, so callers only
+    /// need to return null.
     /// </summary>
-    bool EnsureOnline()
+    bool EnsureOnline(OrderResponse o, string flow)
     {
         if (!Connectivity.IsOnline)
         {
+            Logger.LogWarning("{Flow} aborted for order {OrderId}: no server connection.", flow, o.Id);
             Toast.Error("Sem conexão com o servidor.");
             return false;
         }
         return true;
+    }
+
+    void LogCancelRoute(OrderResponse o, string flow)
+    {
+        Logger.LogInformation("Cancellation of order {OrderId} routed to {Flow} (source {Source}, partner {DeliveryPartner}).", o.Id, flow, o.Source, o.DeliveryPartner);
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
